Attachment mappings only recognise a column when its name sits directly against the semicolons. A field list typed as "Files; Attach" silently leaves "Attach" unmapped. Spaces around listed names should not count, and blank entries should never match any column.

getAttachmentsMapping takes the field string stored for "Attachments", splits it on ";" and uses the raw pieces as the names to search. Nothing cleans those pieces, so a space typed after a semicolon becomes part of the name. The header name is already treated leniently, since the lookup trims it, so it is odd that the field names listed under it are not. The failure is quiet: the column is simply not recognised as an attachment target.

With "Files; Attach" the present split gives "Files" and " Attach", which sort to [" Attach","Files"], and a binary search for "Attach" returns a negative index. With the new lines the array is ["Attach","Files"] and the same search returns 0. With ";Files" the present array is ["","Files"], so a column whose name is empty would count as mapped; afterwards only "Files" remains.

I want the cleaning done right after the split and before the sort. A leading space changes where a string sorts, so trimming a sorted array could leave it out of order and make the binary search unreliable. Splitting on a pattern that swallows spaces around the semicolon would still leave spaces at the two ends of the whole string, so trimming each piece is simpler and complete. Trimming alone is not enough either, because " " would turn into an empty name; blank pieces therefore have to be dropped, which is why I collect the kept names in a list and then build the array from it. A string holding only separators and spaces yields an empty array, the same value the method already starts from.

One difference is worth knowing: a column whose own name begins or ends with a space could match an identically spaced entry today and no longer will. Such names are probably not in real use, and I accept that. The stored field string itself is not altered. A test should pin down "Files; Attach", spaces at both ends of the string, blank pieces in the middle and at the start, and a tidy "Files;Attach" giving the same array as now. The summary comment and the sorting example should describe the trimming too.

@@ -2,7 +2,8 @@
  * Typed list of IMailHeaderMapping entries with lookups by header name. add rejects any other
  * element type. getFieldsNames trims both names, compares them ignoring case and returns the first
  * match's field string, or an empty string. The attachment check reads the "Attachments" entry's
- * field list, splits it on semicolons and sorts it. It then binary-searches that list for a
+ * field list, splits it on semicolons, trims each name, drops blank ones and sorts the rest.
+ * It then binary-searches that list for a
  * column's display name, its internal name and, when present, its user column's name.
  */
 using System;
@@ -84,9 +85,21 @@
 			string[] AttachmentsMapping = new string[0];
 			if (!JTextUtil.IsNullOrEmpty(AttachmentMapping))
 			{
-				AttachmentsMapping = java.lang.String.instancehelper_split(AttachmentMapping, ";");
+				// Names are trimmed before sorting, because a leading space would change their order.
+				// Blank entries are dropped so that they cannot match a column with an empty name.
+				string[] entries = java.lang.String.instancehelper_split(AttachmentMapping, ";");
+				java.util.ArrayList names = new java.util.ArrayList();
+				for (int i = 0; i < entries.Length; i++)
+				{
+					string name = entries[i].Trim();
+					if (name.Length > 0)
+					{
+						names.add(name);
+					}
+				}
+				AttachmentsMapping = (string[])names.toArray(new string[names.size()]);
 			}
-			// binarySearch requires sorted input. Example: fields "Files;Attach" become
+			// binarySearch requires sorted input. Example: fields "Files; Attach" become
 			// ["Attach","Files"], and a column named "Files" is then found at index 1.
 			Arrays.sort(AttachmentsMapping);
 			return AttachmentsMapping;
